The class description of E_PRODUCT lists six masked ports, A to F (product, engine type, create date, start and end of the valid period, author), but the module offers no way to ask what belongs on a port. Anyone drawing the block has to repeat that assignment by hand. A caller should be able to get the text for one port letter, and the texts of all six in order. A port whose parameter was never set must come back as empty text, including the two period ports, and an unknown letter must be distinguishable from that. Existing properties must keep reading as they do today.

The class description carries a small table of masked ports: A is the product, B the engine type, C the create date, D and E the two ends of the valid period, F the author. It is the only place where letters and meanings meet, and it is a comment. Nothing there even says which property supplies which port. Whoever wants to label the block has to read the comment, guess the property and write the mapping again, and two such copies can easily drift apart.

The mapping belongs in this class, because the ports are those of E_PRODUCT and the values are its own properties. I want one method that takes a port letter and gives its text, and a second that gives all six in the documented order. The second is built on the first, so there is a single switch that decides what a letter means. A short private constant holds the letters and fixes the order.

Five of the pairings follow closely from the words in the table: PRODUKT for A, ERSTELLT for C, GUELTIG_VON and GUELTIG_BIS for D and E, AUTOR for F. B is described as the engine type, and I take ENGINE for it. That one is an inference from the name, so it is worth confirming with somebody who knows the block. I also write the property name beside each port in the class description, so that a wrong pairing is easy to spot and the table and the switch can be compared at a glance.

The awkward part is the valid period. GUELTIG_VON and GUELTIG_BIS are auto-properties of enum type, and as their comment says, they hold the zero value before anything is assigned. A plain ToString on them therefore always produces something: the name of the zero member, or a bare 0 if the enum has no such member. For a module whose parameters were never filled in, the drawing would state a validity that nobody entered, while the unset string ports would rightly be blank.

To tell the two situations apart I put a nullable field behind each of the two properties. The setter stores the value and the getter returns GetValueOrDefault, so an unassigned property still reads as zero and an assigned one reads as whatever was put in. The property types and accessors stay as they are for callers. Only the port text looks at the nullable field directly, and ToString on a nullable without a value is an empty string, which is exactly the wanted result.

I considered a flag that the constructors set once InsertParameterValues has run. That would be wrong in two directions. The value-based constructor does not call that method, so a caller who builds a module that way and then assigns GUELTIG_VON by hand would still get a blank port D. And a flag would claim that both period values are present even if only one parameter was supplied. Recording the assignment in the setter covers every path without touching any constructor logic.

Changing the two properties to nullable types would be shorter, but it would break any code that assigns them to a plain enum variable, and it would alter what an unset property reads as. Comparing with the zero value inside the switch is no better, since zero may well be a legitimate entry and would then vanish from the drawing.

Take a module made with the value-based constructor on which only PRODUKT is then set, to P100. Today GUELTIG_VON reads as its zero value, and turning that into text yields that member's name, so a hand-written mapping shows a start date. With the new method, A gives P100, and B, C, D, E and F give empty strings. GUELTIG_VON itself still reads as zero. If the caller now assigns the zero value to GUELTIG_VON explicitly, the property reads the same as before, but D gives the text of that value, because the field now has one.

For a letter that is not a port, such as G, I return null. An empty string would make a typing mistake look like an unset parameter, and throwing seems heavy for a label lookup in a class that otherwise signals failure with a null result. The lookup is case-sensitive, so a lowercase a also gives null; the table only knows capitals. The list method never contains null, since it walks only the six known letters, and null string properties are turned into empty text before they leave the switch.

I make these methods and not properties on purpose. InsertParameterValues probably matches parameters to public properties by name, and an additional public property could end up being treated as a parameter of the step. The constant and the two fields are private for the same reason. If the base class does set the enum properties through reflection, it goes through the setter, so the nullable field is filled as well; that is the one assumption about the base that should be checked with a really parsed block.

Three comments need attention. The remark on the enum property should say that it reads as zero before assignment, because the field behind it no longer holds zero. The value-based constructor's remark can add what its lack of setup means for the ports: they stay empty until a property is assigned. The file header gets a sentence about the lookup, so that the overview keeps matching the class.

A test should build a module through the value-based constructor and pin that all six texts are empty and arrive in the order A to F, while both period properties still read as their zero values. It should then assign each property in turn and check that only the matching port changes, including an explicit zero for GUELTIG_VON and GUELTIG_BIS. Finally it should pin null for G and for a lowercase a. A module that comes out of Construct with a period parameter present is the natural check for the setter path.

@@ -6,7 +6,8 @@
  * the copy constructor and the constructor that takes an explicit definition assign
  * Module_Definition before calling InsertParameterValues. The value-based constructor runs only
  * the base initialisation. All caught errors are written to the console without being rethrown,
- * and Construct yields null on failure.
+ * and Construct yields null on failure. The texts for the masked ports A to F can be read one by
+ * one or all together; a port whose parameter was never assigned gives an empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
     /// Level                     : 1
     /// Masked Ports
     ///       연산기호 뜻
-    ///       A : Produkt
-    ///       B : Engine type
-    ///       C : Create date
-    ///       D : Valid period start
-    ///       E : Valid period end
-    ///       F : Author    
+    ///       A : Produkt            (PRODUKT)
+    ///       B : Engine type        (ENGINE)
+    ///       C : Create date        (ERSTELLT)
+    ///       D : Valid period start (GUELTIG_VON)
+    ///       E : Valid period end   (GUELTIG_BIS)
+    ///       F : Author             (AUTOR)
     /// Connection Diagram : 그림없음
     ///                                     [Module Inputs]
     ///  LL : Begin\End    (trigger)
@@ -47,6 +48,15 @@
     public class PsCCSStdFnModuleE_PRODUCT : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// Letters of the masked ports, in the order of the class description
+        /// </summary>
+        private const string MASKED_PORTS = "ABCDEF";
+
+        // Both stay without a value until GUELTIG_VON or GUELTIG_BIS is assigned.
+        private eGUELTIG_VON? m_eGueltigVon;
+        private eGUELTIG_BIS? m_eGueltigBis;
+
+        /// <summary>
         /// Parameter [PRODUCT] referesh (from Parser)
         /// 입력값 있음
         /// </summary>
@@ -63,10 +73,19 @@
         public string KUNDENNUMMER         { get; set; }
         public string EINGEFUEHRT          { get; set; }
         /// <summary>
-        /// As an enum property it is never null; before assignment it holds the enum's zero value.
-        /// </summary>
-        public eGUELTIG_VON GUELTIG_VON    { get; set; }
-        public eGUELTIG_BIS GUELTIG_BIS    { get; set; }
+        /// As an enum property it is never null; before assignment it reads as the enum's zero value.
+        /// The nullable field behind it keeps "not assigned" apart from an assigned zero value.
+        /// </summary>
+        public eGUELTIG_VON GUELTIG_VON
+        {
+            get { return m_eGueltigVon.GetValueOrDefault(); }
+            set { m_eGueltigVon = value; }
+        }
+        public eGUELTIG_BIS GUELTIG_BIS
+        {
+            get { return m_eGueltigBis.GetValueOrDefault(); }
+            set { m_eGueltigBis = value; }
+        }
         public string PASSWORT             { get; set; }
         public string PHASE                { get; set; }
         public string ENGINE               { get; set; }
@@ -76,6 +95,43 @@
         public string SW_AE_STAND          { get; set; }
         public string ADAPTERFILE          { get; set; }
         public string USERMARK             { get; set; }
+
+        /// <summary>
+        /// Text of one masked port (A to F, see the class description).
+        /// A port whose parameter is not assigned gives an empty string, a letter that is not a
+        /// masked port of E_PRODUCT gives null.
+        /// </summary>
+        public string GetMaskedPortText(char cPort)
+        {
+            switch (cPort)
+            {
+                case 'A':
+                    return PRODUKT ?? string.Empty;
+                case 'B':
+                    return ENGINE ?? string.Empty;
+                case 'C':
+                    return ERSTELLT ?? string.Empty;
+                case 'D':
+                    // ToString() of a nullable without a value is an empty string.
+                    return m_eGueltigVon.ToString();
+                case 'E':
+                    return m_eGueltigBis.ToString();
+                case 'F':
+                    return AUTOR ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Texts of all masked ports with their letters, in the order A to F
+        /// </summary>
+        public List<KeyValuePair<char, string>> GetMaskedPortTexts()
+        {
+            return MASKED_PORTS
+                .Select(cPort => new KeyValuePair<char, string>(cPort, GetMaskedPortText(cPort)))
+                .ToList();
+        }
 
         /// <summary>
         /// Module Instance Constructor
@@ -92,7 +148,8 @@
                                 base("E_PRODUCT", "E_PRODUCT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             // No extra setup happens here. This is the one overload that neither stores a
-            // definition nor calls InsertParameterValues.
+            // definition nor calls InsertParameterValues, so the masked port texts stay empty
+            // until the matching properties are assigned.
             try
             {
             }
